A face data session can hand back its records and its binary data only as whole collections. Code that needs a handful of them has to take everything and pick out the entries itself, repeating the same lookup and the same decision about identifiers that are not there.

Let callers read just the records, or just the binary data, for a given list of identifiers. Identifiers the session does not hold should be left out of the result, and repeated ones should do no harm. The existing whole-collection reads must keep working, and existing session implementations must not need changing.

The session offers one way to read records, GetRecords() with no arguments, and one way to read binary data, GetBinaryData(), also with no arguments. Both return a dictionary keyed by Guid, and the header comment says it outright: reads return whole collections. Nothing in between exists, so a caller interested in two records still receives all of them and does the selecting on its own side.

That is awkward because the other direction already works by identifier: the adapter passes a list of ids to RemoveRecords. Someone who holds such a list can remove those records in one call but cannot read them in one call. Every place that wants a subset has to write its own loop and decide what a missing key means. Indexing the dictionary directly throws KeyNotFoundException for an unknown Guid, while TryGetValue skips it quietly, so two callers can easily end up behaving differently.

The obvious move is to declare two more members on IFaceDataSession. I don't want that, because FaceCache implements the interface and would stop compiling until it gained the same members. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I would have to confirm first. Extension methods beside the interface need neither, and they work for any implementation because they use only the reads it already provides.

I keep the names GetRecords and GetBinaryData and add a list parameter. A call without arguments still binds to the interface member, since instance methods win whenever one is applicable. A call with a list finds no applicable instance method and falls through to the extension. Inside the extensions, session.GetRecords() and session.GetBinaryData() therefore reach the interface and cannot recurse.

Suppose the session holds records A, B and C, and the caller wants B, D and B again. Today GetRecords() gives three entries, and the caller has to look up B, notice that D is absent and cope with the repeat. With the list passed in, the result is a new dictionary with the single entry B. D is skipped because TryGetValue returns false, and the second B assigns the same value through the indexer, whereas Add would throw ArgumentException on it. An empty list gives an empty dictionary.

Binary data follows the same rule, with one detail to spell out. Each key maps to a list, so if A has two binary data items, asking for A returns one entry whose list holds both. The outer dictionary is new, but the inner list is the very object the session returned, and the same goes for the record objects. I say so in the comment on the binary data method, where a caller is most likely to add to a list and be surprised. Copying the lists would make the selective read behave differently from the full one for no clear gain.

This is a convenience for callers and does not make reading cheaper. The full collection is still obtained from the session before the selection, so whatever GetRecords() costs today is still paid. If that ever matters, an implementation can answer the narrower question itself later. One thing remains to be checked: if a session returns its live dictionary, selecting from it while another thread writes is probably as unsafe as any present use of that dictionary, so the new methods need the same care from callers.

Both methods share one private generic helper, so the treatment of missing and repeated keys cannot drift apart. The header's claim about whole collections needs rewording, and the two interface reads should point to the narrower form. A test with a small fake session should pin down that an unknown id is omitted, a repeated id yields one entry, an empty list yields an empty result, a key with several binary items keeps them all, and the session's own dictionary keeps its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares a disposable session over face records, groups and their binary data, with its own face
- * index, transaction and auto-commit flags, and a version and modification time. Reads return
- * whole collections. Writes go through SaveRecord, DeleteRecord, SaveGroups and the Remove
+ * index, transaction and auto-commit flags, and a version and modification time. Reads on the
+ * interface return whole collections; the extension methods below it pick out records and binary
+ * data by a list of keys. Writes go through SaveRecord, DeleteRecord, SaveGroups and the Remove
  * methods, or through a CacheSnapshot applied in one call.
  */
 using System;
@@ -18,6 +19,9 @@
 
         void ApplyOperation(CacheSnapshot snapshot);
 
+        /// <summary>
+        /// Returns all records. To read only some of them, pass a list of their identifiers.
+        /// </summary>
         System.Collections.Generic.Dictionary<System.Guid, FaceRecognition.Common.FaceRecord>
             GetRecords();
 
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Each Guid key maps to a list, so one key can hold several binary data items.
+        /// Returns the data for all keys. To read only some of it, pass a list of keys.
         /// </summary>
         System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<FaceRecognition.Common.FaceRecordBinaryData>>
             GetBinaryData();
@@ -62,6 +67,43 @@
         int Version { get; }
 
         System.DateTime LastModified { get; }
+    }
+
+    /// <summary>Выборочное чтение из набора данных по списку ключей</summary>
+    internal static class FaceDataSessionExtensions
+    {
+        /// <summary>Возвращает записи с указанными идентификаторами</summary>
+        /// <param name="session">Набор данных</param>
+        /// <param name="ids">Идентификаторы записей</param>
+        /// <returns>Найденные записи; отсутствующие идентификаторы пропускаются</returns>
+        public static Dictionary<Guid, FaceRecognition.Common.FaceRecord> GetRecords(
+            this IFaceDataSession session, List<Guid> ids)
+        {
+            return SelectByKeys(session.GetRecords(), ids);
+        }
+
+        /// <summary>
+        /// Returns the binary data for the given keys. Keys without data are skipped, and the
+        /// lists are the ones the session returned, not copies.
+        /// </summary>
+        public static Dictionary<Guid, List<FaceRecognition.Common.FaceRecordBinaryData>> GetBinaryData(
+            this IFaceDataSession session, List<Guid> keys)
+        {
+            return SelectByKeys(session.GetBinaryData(), keys);
+        }
+
+        private static Dictionary<Guid, TValue> SelectByKeys<TValue>(
+            Dictionary<Guid, TValue> source, List<Guid> keys)
+        {
+            var selected = new Dictionary<Guid, TValue>();
+            foreach (Guid key in keys)
+            {
+                TValue value;
+                if (source.TryGetValue(key, out value))
+                    selected[key] = value;
+            }
+            return selected;
+        }
 
     }
 }
